Telemetry rows show the message of a trace, a user feedback entry or an exception in full, however long it is. The severity, the feedback verdict, and the properties and metrics come after the message, so a very long text pushes them far away and makes the row hard to scan. A 260-character message limit is already declared but has no effect on these summaries. Please shorten messages above that limit, without cutting words apart where that is reasonable, and show how much was left out. Messages within the limit, and all other row types, must look as they do today.

The summary text is built in FromTrack, where each arm of the content switch interpolates its values straight into one string. For traces, user feedback and exceptions the first thing interpolated is free text: message in two arms, exception.Message in the third. Nothing bounds it. MaxMessageLength is declared as 260 just below the method, yet none of these three arms consults it, so the intended limit exists only as a number.

The order of the pieces is what makes this hurt. A trace puts its severity and properties after the arrow, a feedback entry puts the thumbs up or down there, and an exception puts its properties and metrics there. Those are the parts a reader compares from row to row, and they sit behind a text of arbitrary length. An exception message that embeds a server response, for instance, can easily run to thousands of characters, and everything useful about the row then trails behind it.

I want to cut the message itself and not the finished content string. Trimming content as a whole would be a single call at the end of the method, but it would drop exactly the severity, verdict and properties I am trying to keep near the front, and it would also touch events, dependencies and metrics, which carry no message. So each of the three message arms passes its text through one small private helper, ShortenMessage, and the rest of each interpolated string stays as it is. The dependency arm also prints a data value that could be long, but the declared limit speaks of messages, so I leave that arm alone.

The helper returns the text untouched when its length is at most MaxMessageLength. Above that it looks for a space to cut at, going backwards from index 260 over at most 20 positions, so from 260 down to 241. Starting at 260 is safe because the text is longer than 260 at that point, and it means a word that ends exactly at the limit is kept whole. If there is no space in that stretch, as with a long path or an encoded blob, it cuts at 260. The bounded search matters: without it, one early space followed by a huge token would shrink the row to almost nothing.

A hard cut has one trap of its own. Strings are UTF-16, and an emoji takes two code units, so cutting at 260 can leave half of one behind, which would render as a replacement character. When the last kept unit is a high surrogate, I step back by one. A cut at a space needs no such check, since in well-formed text the unit before a space is never a high surrogate. A null message interpolates as empty text today, so the helper returns an empty string for null and that row reads the same.

A concrete case: a trace whose message is 300 letters "a" with severity Warning and no properties gives today all 300 letters and then " -> Severity: Warning, No properties". With the helper it gives 260 letters, then "… (+40 more)", then the same ending. If the character at index 250 of such a message is a space, and it is the only one, the cut lands there: 250 letters remain and the marker reads "… (+50 more)", the space itself being counted among what is left out. A message of exactly 260 characters comes out identical in both versions.

The marker is added on top of the limit, so a shortened message can be slightly longer than 260, and a message of 261 letters without spaces even grows by a few characters. I accept that; reserving room for the marker would make the limit harder to explain for no visible gain. The count is worth having because it tells the reader whether a few words or a whole document is absent. The helper only builds a new string for the row, so the track object keeps its full text.

The signature of FromTrack has to stay as it is. The telemetry page passes it as a method group to Select for the existing tracks and calls it directly with a single track for new ones. An optional limit parameter would break the method group, and an overload taking an int as well would also match the indexed form of Select. A fixed private limit avoids both. If the page filters or searches on Content, it will probably no longer match words in the omitted part, which still has to be checked.

Tests should pin down lengths 260 and 261, a space at index 260, at 241 and at 240, where only the last one falls outside the search and gives the hard cut, and an emoji straddling the limit. They should also check that the severity, the verdict, and the properties and metrics still follow the marker in each of the three arms, and that an event with a very long key is not shortened. The comments on the record and on the switch need a word about this too, because Content no longer always carries the whole message.

@@ -2,7 +2,8 @@
  * Turns telemetry track records into display rows. FromTrack picks a type label and formats a
  * one-line summary for each kind of track, and Color and BackgroundColor map that label to display
  * colours. The colour switches match the exact label strings that FromTrack produces, so renaming
- * a label in one place means changing the others to match.
+ * a label in one place means changing the others to match. Long messages are shortened in the
+ * summary so that the details after them stay close; the tracks themselves are not changed.
  */
 using RENVETIX.ElsaTia.Common.Telemetry.Implementations;
 using System.Linq;
@@ -10,7 +11,8 @@
 namespace RENVETIX.ElsaTia.Common.EmbeddedWebServer.ViewModels;
 
 /// <summary>
-/// All three fields are already formatted strings, ready to display.
+/// All three fields are already formatted strings, ready to display. Content may hold a shortened
+/// message, in which case it says how many characters were left out.
 /// </summary>
 public readonly record struct TelemetryItemViewModel(string DateTime, string Type, string Content)
 {
@@ -34,15 +36,17 @@
         // Properties and metrics are joined as "{k: v, ...}", so {a:1, b:2} gives "Properties: {a:
         // 1, b: 2}". The null and Any() checks come first because Aggregate without a seed throws
         // on an empty sequence. Unmatched types get empty content.
+        // Only the free-text message of a trace, user feedback or exception is shortened, never the
+        // finished line, so the severity, verdict, properties and metrics after it always remain.
         var content = track switch
         {
             TrackEvent                                        { Key:     var key, Properties: var properties, Metrics: var metrics }
                 => $"{key} -> {(properties is {} && properties.Any() ? $"Properties: {{{properties.Select(p => p.Key + ": " + p.Value).Aggregate((a, b) => a + ", " + b)}}}" : "No properties")}, {(metrics is {} && metrics.Any() ? $"Metrics: {{{metrics.Select(p => $"{p.Key}: {p.Value}").Aggregate((a, b) => a + ", " + b)}}}" : "No metrics")}",
             TrackTrace                                        { Message: var message, SeverityLevel: var severityLevel, Properties: var properties }
-                => $"{message} -> Severity: {severityLevel}, {(properties is {} && properties.Any() ? $"Properties: {{{properties.Select(p => p.Key + ": " + p.Value).Aggregate((a, b) => a + ", " + b)}}}" : "No properties")}",
-            TrackUserFeedback                                 { Message: var message, UserLikesApp: var userLikesApp } => $"{message} -> {(userLikesApp ? "👍 User likes the app" : "👎 User dislikes the app")}",
+                => $"{ShortenMessage(message)} -> Severity: {severityLevel}, {(properties is {} && properties.Any() ? $"Properties: {{{properties.Select(p => p.Key + ": " + p.Value).Aggregate((a, b) => a + ", " + b)}}}" : "No properties")}",
+            TrackUserFeedback                                 { Message: var message, UserLikesApp: var userLikesApp } => $"{ShortenMessage(message)} -> {(userLikesApp ? "👍 User likes the app" : "👎 User dislikes the app")}",
             TrackException                                    { Exception: var exception, Properties: var properties, Metrics: var metrics }
-                => $"{exception.Message} -> {(properties is {} && properties.Any() ? $"Properties: {{{properties.Select(p => p.Key + ": " + p.Value).Aggregate((a, b) => a + ", " + b)}}}" : "No properties")}, {(metrics is {} && metrics.Any() ? $"Metrics: {{{metrics.Select(p => $"{p.Key}: {p.Value}").Aggregate((a, b) => a + ", " + b)}}}" : "No metrics")}",
+                => $"{ShortenMessage(exception.Message)} -> {(properties is {} && properties.Any() ? $"Properties: {{{properties.Select(p => p.Key + ": " + p.Value).Aggregate((a, b) => a + ", " + b)}}}" : "No properties")}, {(metrics is {} && metrics.Any() ? $"Metrics: {{{metrics.Select(p => $"{p.Key}: {p.Value}").Aggregate((a, b) => a + ", " + b)}}}" : "No metrics")}",
             Flush                                             => "Flush",
             TrackDependency                                   { TypeName: var typeName, Name: var name, DataName: var data, StartTime: var startTime, Duration: var duration, Success: var success }
                 => $"{typeName}, {name}, {data} -> Start time: {startTime}, Duration: {duration}, {(success ? "Success" : "Failure")}",
@@ -54,7 +58,38 @@
         return new TelemetryItemViewModel(dateTime, type, content);
     }
 
+    /// <summary>
+    /// Longest message that a row shows in full; the marker for left-out text comes on top.
+    /// </summary>
     private const int MaxMessageLength = 260;
+
+    /// <summary>
+    /// How many positions, counted back from the limit, are searched for a space to cut at.
+    /// </summary>
+    private const int WordBoundarySearchLength = 20;
+
+    /// <summary>
+    /// Cuts a message that exceeds the limit and appends the number of characters left out.
+    /// </summary>
+    private static string ShortenMessage(string? message)
+    {
+        if (message is null || message.Length <= MaxMessageLength)
+        {
+            return message ?? "";
+        }
+
+        // Starting at the limit itself keeps a word whole that ends exactly there.
+        var end = message.LastIndexOf(' ', MaxMessageLength, WordBoundarySearchLength);
+        if (end < 0)
+        {
+            // No space nearby: cut at the limit, but never through the middle of a surrogate pair.
+            end = char.IsHighSurrogate(message[MaxMessageLength - 1])
+                ? MaxMessageLength - 1
+                : MaxMessageLength;
+        }
+
+        return $"{message[..end]}… (+{message.Length - end} more)";
+    }
 
     /// <summary>
     /// Foreground colour for each type label; unknown labels fall back to white.
